A form position can only give its full label. The itext lookup already accepts any text form, yet an author's "short" form of a label is never used, so any place with room for one line, such as an outline of the form, has to show the whole question. Instances of one repeat are also hard to tell apart there, because a fixed label reads the same for each.

Let a caption offer the short label, falling back to the full one when the short one is missing or comes out blank, and a one-line label that also numbers repeat instances from one. Existing texts must stay as they are.

The caption has one label today. GetQuestionText asks GetLocalizedText for the "long" form of the id, with the element's plain label as fallback, and passes the result to FillText. LongText simply returns QuestionText. So whatever a screen has room for, it gets the full question text.

The lookup underneath is not the limit. GetLocalizedText takes the form name as a parameter and hands it to form.GetIText, so a label with a "short" form in its itext could be read already. What is missing is a public member of the caption that asks for it. The cause is the literal "long" inside GetQuestionText, not anything in the form definition.

The second gap concerns repeats. Multiplicity returns the raw number from the index, and nothing on the caption joins it to a label. Three instances of one repeat with a fixed label therefore read identically in a list, and each caller that wants to number them has to add one and handle the non-repeat case itself. That belongs next to Multiplicity, so I add RepetitionNumber there: one-based for a repeat instance, 0 otherwise.

I considered passing "short" to GetLocalizedText and leaving it at that. That method falls from the requested form to the default form, so a label with only "long" and default texts would give its default text for a short request, while the same caption shows the long text elsewhere. I want a missing short form to mean exactly what the caption shows now. GetShortText therefore looks up only the short form and, when that yields nothing, calls GetQuestionText with the same id and reference. The fallback order then lives in one place.

To look up one form without any fallback I need a small step that GetLocalizedText already contains inline. I move it into GetTextInForm, which returns null when there is no id or no form name and otherwise asks form.GetIText. GetLocalizedText then reads as that result, then the default form, then the fallback, which is the order it has now. FormEntryPrompt calls GetLocalizedText and FillText with their present signatures, so neither signature changes.

The test for a usable short label comes after filling, not before. A natural short label for a repeat is just a placeholder, such as {{child_name}}, and before the name is answered that probably fills to an empty text. Checking only whether the form exists would put a blank entry in the list. Checking the filled text covers a missing form, a form authored as blank and a placeholder with no answer yet, all with the same fallback. It relies on FillText passing null through, which it has to cope with already, since the label fallback element?.LabelInnerText can itself be null.

Take a repeat whose label has the long text "Details of a child living in this household" and the short text "Child". At its second instance, with multiplicity 1, QuestionText and LongText both give the long sentence now, and they still do afterwards. ShortText gives "Child", RepetitionNumber gives 2 and OutlineText gives "Child (2)". With no short form authored, ShortText gives the long sentence and OutlineText gives that sentence followed by " (2)".

For an ordinary question with the short text "Age", RepetitionNumber is 0, so OutlineText returns "Age" with nothing after it. The addition of one is clamped with Math.Max, so a multiplicity of -1 or any lower marker value also ends at 0 and not at a negative number. If a repeat has no label at all, OutlineText gives only the number in brackets, which still separates the instances, whereas plain concatenation would leave a leading space.

Captions are also built without a position: the code that saves a form creates one with the empty constructor, sets the form and the element, and calls GetQuestionText with a node reference. GetShortText takes the same two arguments so that this style of use works for short labels too. RepetitionNumber checks index for null before reading Multiplicity, so OutlineText on such a caption does not fail on a repeat element; it just leaves the number out.

I keep the number out of ShortText on purpose. A heading or a button may want the short label alone, and a caller could not reliably strip a number again. I also do not cut long labels to a length when no short form exists. A label may carry markup, and cutting it blindly could break that; the width available is something the screen knows and the caption does not. One thing to be aware of is a position that offers to add a new instance: its multiplicity is probably that of the instance to come, so the number shown would be the one it is going to get.

The cost is small. A label without a short form needs one more itext lookup than today, and only when the short text is asked for. I rely on form.GetIText returning null for a form that the id does not have, which the present null-coalescing in GetLocalizedText already assumes. The two form names become private constants, so "long" and "short" stand side by side where the class begins, and the class summary mentions both labels.

Tests should pin down a label with both forms, one with only the long form, one with only a default text, and one with no id, where ShortText has to equal QuestionText in the last three. A short form made only of a placeholder should be tried before and after its field is answered. For numbering I would check the first and second instance of a repeat, a plain question, and a repeat element set on a caption without an index. QuestionText and LongText should be asserted unchanged in each case.

@@ -9,10 +9,16 @@
     /// <summary>
     /// What the form shows for one position: the element there (a group, repeat or question),
     /// its texts in the current language with their outputs and {{data name}} placeholders filled
-    /// in, its style, and repeat and page details.
+    /// in (the label both in full and short), its style, and repeat and page details.
     /// </summary>
     public class FormEntryCaption
     {
+        /// <summary>
+        /// Itext forms of a label: the full one and the one for places with little room.
+        /// </summary>
+        private const string LongForm = "long";
+        private const string ShortForm = "short";
+
         protected FormDef form;
         protected FormIndex index;
         protected FormElementBase element;
@@ -89,6 +95,15 @@
             get { return index.GetXElementMultiplicity(); }
         }
 
+        /// <summary>
+        /// One-based number of the repeat instance at this position, as a user counts them; 0
+        /// when it is not a repeat or the caption has no position.
+        /// </summary>
+        public int RepetitionNumber
+        {
+            get { return HasRepeats && index != null ? Math.Max(Multiplicity + 1, 0) : 0; }
+        }
+
         public string TextID
         {
             get { return element?.TextID; }
@@ -130,6 +145,33 @@
         public string LongText
         {
             get { return QuestionText; }
+        }
+
+        /// <summary>
+        /// The short label, filled in for this position; the same text as QuestionText when
+        /// there is no short label or it comes out blank.
+        /// </summary>
+        public string ShortText
+        {
+            get { return GetShortText(TextID, null); }
+        }
+
+        /// <summary>
+        /// The label for one-line places such as an outline of the form: the short label,
+        /// followed for a repeat instance by its number, as in "Child (2)".
+        /// </summary>
+        public string OutlineText
+        {
+            get
+            {
+                string text = ShortText;
+                int number = RepetitionNumber;
+                if (number == 0)
+                {
+                    return text;
+                }
+                return string.IsNullOrWhiteSpace(text) ? "(" + number + ")" : text + " (" + number + ")";
+            }
         }
 
         /// <summary>
@@ -166,7 +208,18 @@
         /// </summary>
         public string GetQuestionText(string textId, TreeReference reference)
         {
-            return FillText(GetLocalizedText(textId, "long", element?.LabelInnerText), reference);
+            return FillText(GetLocalizedText(textId, LongForm, element?.LabelInnerText), reference);
+        }
+
+        /// <summary>
+        /// The "short" form of the label with that itext id in the current language, filled in
+        /// with reference as context (this position's node when null). When there is none, or
+        /// nothing is left of it once filled in, the text GetQuestionText gives.
+        /// </summary>
+        public string GetShortText(string textId, TreeReference reference)
+        {
+            string text = FillText(GetTextInForm(textId, ShortForm), reference);
+            return string.IsNullOrWhiteSpace(text) ? GetQuestionText(textId, reference) : text;
         }
 
         /// <summary>
@@ -179,8 +232,16 @@
             {
                 return fallback;
             }
-            string text = textForm != null ? form.GetIText(textId, textForm) : null;
-            return text ?? form.GetIText(textId, null) ?? fallback;
+            return GetTextInForm(textId, textForm) ?? form.GetIText(textId, null) ?? fallback;
+        }
+
+        /// <summary>
+        /// The text with that itext id in exactly the given form, in the current language; null
+        /// when there is no id, no form name or no such text.
+        /// </summary>
+        private string GetTextInForm(string textId, string textForm)
+        {
+            return string.IsNullOrEmpty(textId) || textForm == null ? null : form.GetIText(textId, textForm);
         }
 
         /// <summary>
